A command tree marks each node as enabled or disabled on its own. When a group is switched off, the commands beneath it still report that they are enabled, and nothing tells a view that they sit in a disabled branch. Every node should be able to say whether it is really usable, meaning that it and all groups above it are enabled. Bound views should be notified when that answer changes, including when nodes are added, removed, moved or cleared. Each node's own Enabled value and the saved XML must stay as they are.

Enabled is a plain flag today. Its setter stores the value and raises PropertyChanged for "Enabled" on that one object. Groups is an auto-property holding an ObservableCollection of the same type, so the tree only points downwards: a group knows its children, and a child knows nothing about the group that holds it. That is why a node cannot answer whether it is usable. The information sits above it, and it has no way up.

Take a group G with a child C and a grandchild D, all enabled. Setting G.Enabled to false today raises one notification, on G. C.Enabled and D.Enabled both still read true, which is right as far as their own settings go, but a view bound to D gets no signal that its branch is off. Each consumer would have to carry the state down the tree by itself.

The tempting shortcut is to let the Enabled setter write false into every child. I rule that out because Enabled is a public property and is saved, so switching G off and on again would either lose the fact that C had been disabled deliberately or enable it by mistake. The user's own choice and the derived answer are two different values, so I keep Enabled untouched and add a read-only IsAvailable beside it.

Computing IsAvailable on each read by walking up the parents would be shorter, but it does not tell me when to notify. I store the last answer instead, as _isBlocked, and recompute it in RefreshAvailability from the node's own _enabled and its parent's stored answer. If the result equals the stored one, the method returns. Otherwise it stores the new value, raises "IsAvailable" and goes on to the children. Stopping early is safe because a child depends on its parent only through that one value.

With the new lines, G.Enabled = false raises "Enabled" and then "IsAvailable" on G, followed by "IsAvailable" on C and D, and all three read IsAvailable as false while C.Enabled and D.Enabled stay true. If C had been disabled beforehand, C and D were already unavailable, so only G raises anything. Enabling G again then makes G available, while C computes the same blocked result as before and the walk ends there.

For a node to know its parent, the group has to notice every way a child arrives or leaves. The sample trees fill Groups through collection initialisers, which call Add on the existing collection, so watching the property setter alone would miss them. I therefore listen to CollectionChanged and turn Groups into a property with its own field, so that assigning another collection drops the old subscription and takes up the new one. The constructor assigns the initial empty collection through that same setter, so there is one path for everything.

Clearing is the awkward case. An ObservableCollection reports Clear as a reset without saying which items went, so the event arguments are not enough to release the children. I keep the last known content in _attached and compare it with the current content after each change. That one comparison covers add, remove, replace, move and clear alike. It costs a pass over the siblings on every change, which I accept for a tree of menu-sized groups.

Moving a node needs some care as well. If code adds D to an enabled group H before removing it from the disabled G, the add makes H the parent and D becomes available. The later removal from G must not undo that, so a group only clears the parent link when the link still points to itself. In the opposite order D briefly has no parent and follows its own flag until H takes it in. Distinct makes a node listed twice in one collection count once, so removing one of the two entries does not release it.

Null must keep working. VmCommandTree reads model.Groups with a fallback to an empty collection, so a null Groups is something callers already expect. The setter still accepts null and the getter still returns it; the comparison treats it as empty and releases whatever children were there. Null entries inside the collection are skipped. I also keep the Groups setter from raising PropertyChanged for itself, because it raises nothing today and the need here does not call for it.

The saved XML keeps its shape. Groups carries the same XmlArray and XmlArrayItem names, IsAvailable is marked XmlIgnore, and the new state lives in private fields. The class is also marked Serializable, so the three helper fields are excluded from that form and rebuilt by a deserialization callback. I store the blocked state rather than the available one so that the default of false is harmless until the callback has run, whichever node comes first. The private field behind Groups does get a new name, so whether anything keeps binary payloads across versions still has to be checked; the XML attributes suggest that XML is the stored form.

Two comments need a word more. The copy made by CloneWithoutGroups belongs to no group, so its IsAvailable follows its own Enabled even when the source sits in a disabled branch. ModifyWithoutGroups still leaves Groups alone, but a changed Enabled now reaches the nodes below as a changed IsAvailable. One further effect is that each collection now always has a listener, and ObservableCollection refuses changes made from inside a handler once there is more than one. Probably no handler does that, but it is worth checking.

Tests should pin the G, C, D case with the notifications it raises, then the variant where C is already disabled and D must stay silent. They should cover Clear, replacing Groups, setting it to null, and a move in both orders, checking that a released node follows its own flag again. An XML round trip with a disabled group should yield the same element names as before and unavailable children after loading, while their Enabled remains true.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DRASATIX.WPF.Tools.UserControls.MiniTerm
 {
     /// <summary>
     /// The root element is named Group and children are written as Groups/Group, so a group and a
-    /// command are the same type at every depth.
+    /// command are the same type at every depth. A node also knows the group that holds it, which
+    /// is never written out and only serves IsAvailable.
     /// </summary>
     [Serializable]
     [XmlRoot("Group")]
@@ -15,6 +19,54 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AttachGroups();
+        }
+
+        [OnDeserialized]
+        private void RestoreAvailability(StreamingContext context)
+        {
+            this.Groups = this._groups;
+            this.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// A cleared collection does not say which nodes it lost, so the last content is kept and
+        /// compared. A node that another group has taken in meanwhile stays with that group.
+        /// </summary>
+        private void AttachGroups()
+        {
+            MCommand[] previous = this._attached ?? new MCommand[0];
+            this._attached = (this._groups ?? new ObservableCollection<MCommand>())
+                .Where(c => c != null).Distinct().ToArray();
+            foreach (MCommand child in previous.Except(this._attached).Where(c => c._parent == this))
+            {
+                child._parent = null;
+                child.RefreshAvailability();
+            }
+            foreach (MCommand child in this._attached.Except(previous))
+            {
+                child._parent = this;
+                child.RefreshAvailability();
+            }
+        }
+
+        private void RefreshAvailability()
+        {
+            bool isBlocked = !this._enabled || (this._parent != null && this._parent._isBlocked);
+            if (isBlocked == this._isBlocked)
+            {
+                return;
+            }
+            this._isBlocked = isBlocked;
+            this.OnPropertyChanged("IsAvailable");
+            foreach (MCommand child in this._attached ?? new MCommand[0])
+            {
+                child.RefreshAvailability();
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -42,12 +94,43 @@
             {
                 this._enabled = value;
                 this.OnPropertyChanged("Enabled");
-            }
-        }
-
+                this.RefreshAvailability();
+            }
+        }
+
+        [NonSerialized] private MCommand _parent;
+        [NonSerialized] private MCommand[] _attached;
+        [NonSerialized] private bool _isBlocked;
+        /// <summary>
+        /// True when this node and every group above it are enabled. PropertyChanged is raised
+        /// only when the value really changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAvailable
+        {
+            get { return !_isBlocked; }
+        }
+
+        private ObservableCollection<MCommand> _groups;
         [XmlArray("Groups")]
         [XmlArrayItem("Group")]
-        public ObservableCollection<MCommand> Groups { get; set; } = new ObservableCollection<MCommand>();
+        public ObservableCollection<MCommand> Groups
+        {
+            get { return _groups; }
+            set
+            {
+                if (this._groups != null)
+                {
+                    this._groups.CollectionChanged -= this.OnGroupsChanged;
+                }
+                this._groups = value;
+                if (this._groups != null)
+                {
+                    this._groups.CollectionChanged += this.OnGroupsChanged;
+                }
+                this.AttachGroups();
+            }
+        }
         
         /// <summary>
         /// Name starts as null, while Command and Description start as "-".
@@ -86,10 +169,12 @@
 
         public MCommand()
         {
+            this.Groups = new ObservableCollection<MCommand>();
         }
         /// <summary>
         /// Copies everything except Groups, so the copy starts with a new empty Groups. Strings are
         /// immutable and shared, so a source whose Name is still null is cloned with a null Name.
+        /// The copy belongs to no group, so its IsAvailable follows its own Enabled alone.
         /// </summary>
         public MCommand CloneWithoutGroups()
         {
@@ -112,7 +197,8 @@
 
         /// <summary>
         /// Copies field by field in this order and swallows any failure. A null cmd changes
-        /// nothing, and null strings in cmd are copied as they are. Groups is never touched.
+        /// nothing, and null strings in cmd are copied as they are. Groups is never touched, but a
+        /// changed Enabled carries on to IsAvailable of the nodes below.
         /// </summary>
         public void ModifyWithoutGroups(MCommand cmd)
         {
